When one antenna position has both an entry shared by all radios (radio number 0) and an entry set up for one particular radio, GetBroadcastData returns whichever stands first in the list. A radio with its own rotator can therefore be given the shared rotator's address merely because of entry order. At a given position, the entry for the requested radio should win over the shared one, and the same should hold for the position 0 default. An exact position must still beat the default, and lookups without such an overlap must return what they return today.

GetBroadcastData answers one question: which single rotator entry applies to this band, radio, position and controller key. Today it tests for an entry at the exact position and, failing that, for one at position 0. In both steps the radio condition is the same: RadioNumber is 0 or equals radioNumber. The two halves of that condition carry equal weight, so Find stops at the first entry that satisfies either of them, and list order settles the rest.

That is the cause of the problem. A RadioNumber of 0 means the entry matches any radio, so it is the general case, while a concrete number is the specific one. If both exist for the same band and position, the specific entry only makes sense as an exception to the general one. The present code honours it only if it happens to come earlier in AntData. The effect is not cosmetic: InitializeUDP in FrmAntRotor builds both its listener and its remote endpoint from the IPAddress and Port of the RotatorData it is given, so a wrong pick probably means talking to the wrong rotator.

Take two entries with Band "20M", Position 1 and the same controller key, the first with RadioNumber 0 and the second with RadioNumber 2. A request for "20M", radio 2, position 1 returns the first entry now, because RadioNumber == 0 is already enough for a match. With the new lookup the candidates at position 1 are both entries, the search for RadioNumber 2 comes first, and the second entry is returned. A request for radio 1 finds no entry of its own and still gets the shared one.

The default step has the same flaw and needs the same cure. Suppose both entries sit at Position 0, the shared one first and the other for radio 1, and the request is for radio 1 at position 3. Nothing is stored at position 3, so the lookup falls back, and today it gives the shared entry. Afterwards it gives the one for radio 1. Since both steps need identical treatment, I put the choice at one position into a private helper and call it first with antPos and then with 0. Spelling out four Exists and Find pairs would also work, but the long predicate is already repeated four times and would become harder to keep consistent.

I also considered ordering AntData so that specific entries come first. That list is public, and its order may well matter to whatever fills or displays it, so reordering it for the sake of one lookup is the wrong trade. The helper gathers the matching entries into a separate list and leaves AntData alone.

The one real design question is which criterion ranks higher, position or radio. If position 2 has only a shared entry and position 0 has one for radio 1, a request for radio 1 at position 2 returns the shared entry at position 2 today. I keep that: an entry for the exact antenna says more about which rotator turns it than a default does, and the existing comment already promises that an exact position wins. So the radio preference applies only among entries at the same position, never across the two steps.

The other boundaries come out unchanged. If the requested radio is 0, only shared entries can match, and the first of them is returned as before. If several entries carry the same radio number at one position, the first in list order still wins. If nothing matches at either position, the helper yields null twice and the method returns null, as it does now. The signature stays the same, so calling code needs no change. GetBroadcastDataForBand hands back a list instead of picking one entry, so it has no such choice to make and I leave it as it is.

Tests should pin down the overlap with the shared entry placed first and then last, expecting the radio's own entry both times, once at an exact position and once through the default. A third case should hold the shared entry at the exact position against a specific default, and a fourth should check that another radio still gets the shared entry. The comments that describe the matching rule and the meaning of RadioNumber 0 also need to mention the preference, since list order alone no longer decides.

@@ -2,8 +2,9 @@
  * Stores per-antenna rotator settings and picks the entry that applies to a given band, radio and
  * antenna position. RotatorData entries are kept in the AntData list. A lookup matches an entry
  * when the entry's comma-separated Band includes the band exactly, its RadioNumber is 0 or the
- * requested radio, and its CTRLType equals the controller key. A static key/label list maps each
- * controller key to a display label.
+ * requested radio, and its CTRLType equals the controller key. Where a single entry is picked, one
+ * set for the requested radio goes before one with RadioNumber 0 at the same position. A static
+ * key/label list maps each controller key to a display label.
  */
 using System;
 using System.Collections.Generic;
@@ -43,22 +44,38 @@
 
         /// <summary>
         /// Looks up an antenna by its band label and position and returns the correct rotator data.  If not found
-        /// looks up the default antenna for the provided band label.
+        /// looks up the default antenna for the provided band label.  At either position an entry set for the
+        /// requested radio is preferred over an entry shared by all radios.
         /// </summary>
         /// <param name="band">Band value as a string "160M" by example.</param>
+        /// <param name="radioNumber">number of the radio the rotator data is requested for.</param>
         /// <param name="antPos">integer value of the antenna position, e.g. 1, 2, 3 or 4 or 0 which is the default antenna.</param>
         public RotatorData GetBroadcastData(string band, int radioNumber, int antPos, string ctrlType)
         {
-            // An exact position match wins; otherwise a position 0 entry serves as the band
-            // default. Example: band "20M" with antPos 3, when the only entry is position 0 with
-            // Band "40M,20M", returns that entry. The first match in list order is returned.
-            if (AntData.Exists(obj => obj.ArrBand.Contains(band) && (obj.RadioNumber == 0 || obj.RadioNumber == radioNumber) && obj.Position == antPos && obj.CTRLType == ctrlType))
-                return AntData.Find(obj => obj.ArrBand.Contains(band) && (obj.RadioNumber == 0 || obj.RadioNumber == radioNumber) && obj.Position == antPos && obj.CTRLType == ctrlType);
+            // An exact position match wins, even when it is shared by all radios; otherwise a
+            // position 0 entry serves as the band default. Example: band "20M" with antPos 3, when
+            // the only entry is position 0 with Band "40M,20M", returns that entry.
+            RotatorData data = FindAtPosition(band, radioNumber, antPos, ctrlType);
+            if (data == null)
+                data = FindAtPosition(band, radioNumber, 0, ctrlType);
+
+            return data;
+        }
+
+        /// <summary>
+        /// Picks the entry for exactly the given position, or null if there is none.
+        /// </summary>
+        private RotatorData FindAtPosition(string band, int radioNumber, int position, string ctrlType)
+        {
+            List<RotatorData> candidates = AntData.FindAll(obj => obj.ArrBand.Contains(band) && obj.Position == position && obj.CTRLType == ctrlType);
+
+            // An entry set for the requested radio goes before one shared by all radios, whatever
+            // their order in the list. Among equals the first in list order is returned.
+            RotatorData ownRadio = candidates.Find(obj => obj.RadioNumber == radioNumber);
+            if (ownRadio != null)
+                return ownRadio;
             else
-                if (AntData.Exists(obj => obj.ArrBand.Contains(band) && (obj.RadioNumber == 0 || obj.RadioNumber == radioNumber) && obj.Position == 0 && obj.CTRLType == ctrlType))
-                return AntData.Find(obj => obj.ArrBand.Contains(band) && (obj.RadioNumber == 0 || obj.RadioNumber == radioNumber) && obj.Position == 0 && obj.CTRLType == ctrlType);
-            else
-                return null;
+                return candidates.Find(obj => obj.RadioNumber == 0);
         }
 
         public List<RotatorData> GetBroadcastDataForBand(string band, int radioNumber, string ctrlType)
@@ -83,7 +100,8 @@
         public string Band = string.Empty;
         public int Position = -1;
         /// <summary>
-        /// A value of 0 makes the entry match any radio number in the lookups.
+        /// A value of 0 makes the entry match any radio number in the lookups. When a single entry
+        /// is picked, an entry with the exact radio number at the same position takes precedence.
         /// </summary>
         public int RadioNumber = 0;
         public string IPAddress = string.Empty;
